Plant setting lookups by gateway and setting are not serialised with the other operations of this repository. Remove, RemoveWhere and Where all hold the database lock, but Get and TryGet go to the shared connection without it. A lookup can therefore run in the middle of a gateway-wide removal and return a setting that is about to disappear, while its sibling settings are already gone. Lookups should wait for any removal or query this repository is running, so callers never see a gateway half cleared.

Every public method in this repository validates its arguments and then reaches the shared SQLite connection. Remove wraps its call to base.Remove in lock (m_database). RemoveWhere does the same around the predicate-based base RemoveWhere. Where holds the lock while it queries m_database.Connection and maps the records. Get and TryGet are the exceptions. They build the key with PlantSetting.MakeKey and call straight into the base with no lock at all.

That gap matters most for RemoveWhere. Its own comment says the base version loads all settings, filters them in memory and removes each match one by one, raising a removed event each time. The whole gateway is not cleared in one step. It is a sequence of reads and deletes, and the lock is what is supposed to make that sequence look atomic to the rest of the repository. A TryGet on another thread does not take the lock, so it can slip in between two deletes.

Take a gateway "gw1" with two stored settings, S1 and S2. Thread A calls RemoveWhere("gw1") and has just deleted S1. Thread B calls TryGet("gw1", S2). Today B gets S2 back even though the gateway is in the middle of being wiped, and a caller that then reads S1 finds nothing. The caller sees a state that never existed on purpose. With the lock in place, B blocks until A's sweep finishes and then gets null for S2, which matches what the caller would see once the removal is done. Get behaves the same way, except that after the sweep the missing setting probably makes base.Get fail the way it always does for a missing key. The difference is that it fails consistently, not by chance.

There is also the plain fact that the connection is shared. The other three methods treat m_database as the thing that guards access to it, so lookups that skip the lock go against the repository's own convention. Whether the base class takes the same lock inside Get and TryGet still has to be checked. If it does, the extra lock here is harmless, because C# monitors are re-entrant on the same thread. Remove already relies on that when it calls base.Remove under the lock.

I considered whether this should be a change in the base class, so that every repository gets locked lookups. That would change sibling repositories I am not looking at. It would also not help the specific guarantee this file makes around RemoveWhere. The narrow fix is to do in Get and TryGet exactly what Remove already does: take lock (m_database) around the single call into the base. The argument checks stay outside the lock, as they do in the other methods, so a bad gateway ID or undefined setting ID fails without waiting on another thread.

Nothing observable changes for single-threaded callers. The same keys are built, the same base methods are called, and the same values, nulls and exceptions come back. The only difference is ordering between threads: a lookup now waits for any Remove, RemoveWhere or Where already holding the lock. Where can still take a moment on large gateways, but it already held this lock, so lookups waiting behind it are expected.

I also want the comments to say why the lock is there. Otherwise it looks like noise and someone removes it again. The header comment gains a sentence saying that every method holds the database lock while it touches the connection. The RemoveWhere comment states that holding the lock over the whole sweep is what keeps this class's lookups from seeing a gateway half removed. The TryGet comment about MakeKey stays accurate and gains a note about the lock. Get gets a short comment pointing at the same reason.

A test should pin down the interleaving. Start a RemoveWhere for a gateway with several settings on one thread, and make sure a concurrent TryGet for one of them returns either the full original setting before the sweep begins or null after it ends. It must never return a setting while a sibling from the same gateway is already missing. A second, simpler test can confirm that Get and TryGet still return the stored setting when nothing else is running.

@@ -2,7 +2,9 @@
  * Stores plant settings, one per gateway ID and setting ID, under a composite key from
  * PlantSetting.MakeKey. Each public method first checks that the gateway ID is not null or empty
  * and, where a setting ID is given, that it is a defined enum value. Removal and lookup then go
- * through the generic base by key, while Where queries the table by gateway.
+ * through the generic base by key, while Where queries the table by gateway. Every method holds
+ * the database lock while it touches the connection, so a lookup never runs in the middle of a
+ * multi-step removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
             lock (m_database)
             {
                 // The base RemoveWhere loads all settings, filters in memory and removes each
-                // match, raising a removed event for each.
+                // match, raising a removed event for each. Holding the lock for the whole sweep
+                // keeps Get, TryGet and Where from seeing the gateway half removed.
                 RemoveWhere(x => x.GatewayId == gatewayId);
             }
         }
@@ -52,8 +55,12 @@
                  .WithId("170616150021").IsTrue(EnumUtils.IsValid(settingId));
 
             // The key passed here must equal the PrimaryKey the stored setting was saved under, so
-            // both go through MakeKey.
-            return TryGet(PlantSetting.MakeKey(gatewayId, settingId));
+            // both go through MakeKey. The lock keeps the read off the shared connection while
+            // another thread is in the middle of Remove or RemoveWhere.
+            lock (m_database)
+            {
+                return TryGet(PlantSetting.MakeKey(gatewayId, settingId));
+            }
         }
 
         public PlantSetting Get(string gatewayId, ePlantSettingId settingId)
@@ -61,7 +68,11 @@
             Check.That<PreCondition>().WithId("170616145959").IsNotNullOrEmpty(gatewayId)
                  .WithId("170616150002").IsTrue(EnumUtils.IsValid(settingId));
 
-            return base.Get(PlantSetting.MakeKey(gatewayId, settingId));
+            lock (m_database)
+            {
+                // Same lock as TryGet, so the read waits for any removal in progress.
+                return base.Get(PlantSetting.MakeKey(gatewayId, settingId));
+            }
         }
 
         public IList<PlantSetting> Where(string gatewayId)
